Starting a document through the fluent initialization takes effect step by step. As soon as the Guid is given, any existing database with that Guid is dropped from the list, although the source software and country are still to come. If the chain stops or fails there, the old database is lost and the new one has only part of its header.

Initialization should be all or nothing. Until the country is given, neither the list nor the document should change. If a step is repeated before that, only its last value should count. A completed chain must give the same result as today.

The three steps each write straight into shared state. SetGuid calls RemoveAll on allDatabases and then assigns database.Guid, SetSourceSoftware assigns Source_software, and SetCountry assigns Country and hands back the document. The removal is the destructive part, and it sits in the first step, when nothing is known yet about whether the other two will ever be called.

That matters because the steps are separate calls whose arguments are evaluated in between. In a chain such as SetGuid(g).SetSourceSoftware(ReadName()).SetCountry(c), C# runs SetGuid before it evaluates ReadName(). If ReadName() throws, the existing database is already out of the list. FluentStruXML creates the builder with its own databases list and its current database, so the loss lands in the caller's document object and not in some private copy of the builder.

I want the steps to collect and the last one to write. SetGuid and SetSourceSoftware keep their values in fields of the builder, and SetCountry applies them before it sets Country and returns fluentStruXML. The last step is the natural point for this, since it is the only one that returns the document and so ends the chain. I considered leaving the writes where they are and only moving RemoveAll to the end, but then a broken chain still leaves a document that carries the new Guid with no country, next to an old entry with the same Guid. Undoing the writes on failure is no option either, because the builder never learns that a chain was abandoned.

Take a list that holds one database with Guid "6f9619ff-8b86-d011-b42d-00c04fc964ff", and a caller that passes that same Guid and then fails before the country. Under the present lines the list is empty afterwards and the current database carries that Guid. With the values held back, the list still has its one entry and the current database keeps whatever Guid it had. If the caller goes on to give "MyTool" and a country, both versions end alike: the old entry is gone, and Guid, Source_software and Country are set.

Repeated steps change a little. Calling SetGuid with A and then with B on the same builder removes the entries for both today, although only B ends up on the database. With one held value, only B's entries go. I think that is right, since A was never the Guid of a finished document, but a caller could notice it, so it belongs in the request.

The methods are public on the class, so SetCountry can also be called without the earlier steps, and today that touches only Country. To keep that, I need to know whether a value was given at all. For the Guid a nullable field is enough. For the source software null could be a value somebody passes on purpose, and today it is written as such, so a separate flag tells "not given" from "given as null". The held values also have to be cleared once written. Otherwise a second SetCountry on the same builder would run the removal again, and if the current database is itself in the list by then, it would match its own Guid and be thrown out.

One thing I leave as it is: the comparison still takes every entry whose Guid string equals the new one, with the default ToString form on both the comparing and the storing side. If the current database already sits in the list with that Guid, it is removed, just as now. Whether FluentStruXML depends on that still has to be checked, so I don't want to alter it in passing. The signatures stay too, so the existing construction and chains compile unchanged.

Tests should pin down that after SetGuid and SetSourceSoftware alone the list and the database are untouched, and that a full chain removes the matching entry and sets all three values. Further cases are A followed by B, which must keep A's entry, an explicit null for the source software, which must still overwrite an older text, and a second SetCountry, which must change nothing but Country. Code that reads the Guid off the database in mid-chain would see the old value now; that is the intended difference.

@@ -14,6 +14,11 @@
         private readonly List<Database> allDatabases;
         private readonly Database database;
 
+        // Values of the steps so far. They reach the document only when the last step is called.
+        private Guid? pendingGuid;
+        private string pendingSourceSoftware;
+        private bool hasPendingSourceSoftware;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InitializeDocumentBuilder" /> class.
         /// </summary>
@@ -28,29 +33,26 @@
         }
 
         /// <summary>
-        /// Set Guid.
+        /// Set Guid. It takes effect when the country is set.
         /// </summary>
         /// <param name="guid">Guid.</param>
         /// <returns>Builder for Source Software.</returns>
         public ISourceSoftWareBuilder SetGuid(Guid guid)
         {
-            // Removes every database with the same Guid string from the list before this one takes
-            // that Guid, so no two entries are left sharing it.
-            this.allDatabases.RemoveAll(x => x.Guid == guid.ToString());
-            // The Guid is stored in its default string form, which is the form compared in the
-            // line above.
-            this.database.Guid = guid.ToString();
+            // Databases with the same Guid stay in the list until the chain is completed.
+            this.pendingGuid = guid;
             return this;
         }
 
         /// <summary>
-        /// Set source software.
+        /// Set source software. It takes effect when the country is set.
         /// </summary>
         /// <param name="sourceSoftware">Source software.</param>
         /// <returns>Builder for country.</returns>
         public ICountryBuilder SetSourceSoftware(string sourceSoftware)
         {
-            this.database.Source_software = sourceSoftware;
+            this.pendingSourceSoftware = sourceSoftware;
+            this.hasPendingSourceSoftware = true;
             return this;
         }
 
@@ -61,9 +63,35 @@
         /// <returns>Builder for last step.</returns>
         public IFluentStruXML SetCountry(Eurocodetype eurocodeType)
         {
-            // This is the last step and it returns the document, ending the initialization chain.
+            // This is the last step: it writes the values of all steps and returns the document,
+            // ending the initialization chain.
+            this.ApplyPendingValues();
             this.database.Country = eurocodeType;
             return this.fluentStruXML;
         }
+
+        /// <summary>
+        /// Writes the values of the earlier steps to the database and forgets them afterwards.
+        /// </summary>
+        private void ApplyPendingValues()
+        {
+            if (this.pendingGuid.HasValue)
+            {
+                // Removes every database with the same Guid string from the list before this one
+                // takes that Guid. The default string form is both compared and stored.
+                string guid = this.pendingGuid.Value.ToString();
+                this.allDatabases.RemoveAll(x => x.Guid == guid);
+                this.database.Guid = guid;
+                this.pendingGuid = null;
+            }
+
+            // The flag tells a source software given as null from one that was not given.
+            if (this.hasPendingSourceSoftware)
+            {
+                this.database.Source_software = this.pendingSourceSoftware;
+                this.pendingSourceSoftware = null;
+                this.hasPendingSourceSoftware = false;
+            }
+        }
     }
 }
